Failures in the token service are hard to diagnose and sometimes leave it in a bad state. When the platform answers a token or ticket request with an error, all we get is a bare "key not present" exception, and the platform's error code and message are lost. If the first refresh fails during launch, the hourly refresh is never scheduled, and a failing hourly refresh is not reported clearly. CreateMenu quietly posts with an empty token. A POST with a broken XML body gets no reply at all. Signature failures caused by missing query parameters log an unhelpful mismatch line.

We want clear, specific errors in each of these cases, and the service should keep refreshing even after a failed attempt.

UpdateToken fetches the access token reply, deserializes it into a dictionary and reads dict["access_token"] with a cast. It then fetches the ticket and reads dict["ticket"]. When the platform rejects a request, the reply is a small JSON object carrying an error code and message instead of the expected key. The indexer then throws KeyNotFoundException, whose text says only that a key was missing. The useful information is in that same dictionary and is thrown away. An empty or non-JSON reply fails inside Deserialize with an equally generic exception.

The more serious gap is in Launch. It calls UpdateToken directly and only afterwards calls SetTimer for the hourly refresh. If that first call throws, the exception leaves Launch before the timer is set. The status has already moved to PROVIDING, so the service looks healthy but never retries. The hourly callback also calls UpdateToken bare, so a failure there depends on how SetTimer treats exceptions, which is probably not a clean log line.

I want one private wrapper, RefreshToken, that calls UpdateToken inside a try/catch. On failure it logs an error with message and stack, in the same format as the handlers. Launch uses it for both the immediate fetch and the timer callback, so the timer is always scheduled and each tick retries. I leave UpdateToken itself throwing. It is also an ICmdline command, and an operator running it by hand should still see it fail loudly. Only its exception type and message become better. I also considered reordering Launch so the timer is set before the first fetch. That alone would still leave the failure unlogged, and the ordering of the first refresh would no longer be obvious.

For the messages, I add two helpers. ParseWXReply rejects an empty reply, and it turns an ArgumentException from Deserialize into an InvalidOperationException that names which request it was and includes the reply. DescribeWXError pulls errcode and errmsg out of the dictionary and prints "none" for either one that is absent. UpdateToken then uses TryGetValue. If access_token is missing or not a string, it throws "access token request failed: " followed by that description. A missing or null ticket is handled the same way. The "received" debug lines move after those checks, so they no longer claim success for an error reply. As today, a token that succeeds followed by a ticket that fails still leaves access_token updated and pushes nothing.

Here is an example. Suppose the token reply is {"errcode":40001,"errmsg":"invalid credential"}. Today Launch dies with KeyNotFoundException and no hourly timer exists. With the change, UpdateToken throws InvalidOperationException with "access token request failed: errcode=40001, errmsg=invalid credential". RefreshToken logs it, Launch goes on to set the timer, and the next hour tries again.

CreateMenu's comment admits that without a prior UpdateToken, string.Format puts an empty string into the URL and the post goes out anyway. The result is only a confusing rejection from the platform. The method now checks for a null or empty access_token first, logs "CreateMenu failed: no access token yet, run UpdateToken first" and returns without posting. The file read moves below that check. With no token, a missing menu file therefore no longer throws, because nothing is read. I update the comment accordingly. I do not parse the post result, because its exact shape is not pinned down here.

In checkSign, missing signature, timestamp or nonce values flow into the sort and hash, and when the signature is missing the mismatch warning prints an empty right-hand side. That hides why the request failed. An early check now logs all three values, showing "(missing)" for nulls, and returns false. For absent values, the outcome is the same false as today. GET still gets an empty body and POST still gets 403. One edge differs. An empty-but-present timestamp or nonce is now rejected outright even if the signature was computed over it. Real callbacks always carry all three, so I accept that.

In OnWXEventPost, malformed XML makes OpenXML throw XmlException. The generic catch logs it, and no response is ever sent, as the comment says. I add a catch for XmlException ahead of the generic one. It logs a warning and sends BadRequest through SendHttpError, the same call already used for Forbidden. The exception comes from parsing, before SendResponse, so nothing has been written yet. As an example, a correctly signed POST with body "not xml" today gets no reply and logs "onwxevent error". It will now get a 400 and a "malformed XML body" warning. XmlException lives in System.Xml, which is already imported, and I reword the comment.

Tests should pin down several things. An error reply to the token request yields an InvalidOperationException whose message contains the errcode and errmsg values. The same holds for the ticket request. An empty reply names the request in its message. Launch with a failing token endpoint still reaches the hourly SetTimer. CreateMenu before any token posts nothing. A signed POST with invalid XML gets status 400. Requests that lack signature parameters still get an empty GET body and a 403 on POST.

@@ -61,9 +61,14 @@
 
         public void CreateMenu(string fn)
         {
+            // UpdateToken must run first. Without a token the request would go out with an empty
+            // token in the URL, so it is refused here before anything is read or sent.
+            if (string.IsNullOrEmpty(this.access_token))
+            {
+                Log.Error("CreateMenu failed: no access token yet, run UpdateToken first");
+                return;
+            }
             string cmd = File.ReadAllText(fn);
-            // UpdateToken must run first. Otherwise access_token is null, and string.Format
-            // inserts an empty string into the URL.
             string url = string.Format(Setting.createMenuUrl, this.access_token);
             var result = WebHelper.Post(url, cmd, "application/json", null);
             Log.Info("CreateMenu result: {0}", result);
@@ -74,16 +79,21 @@
             
             Log.Debug("UpdateToken...");
             var result = WebHelper.Get(this.Setting.wxAccessTokenUrl, null);
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            Dictionary<string, object> dict = ParseWXReply(js, result, "access token");
+            // If the reply has no access_token, the error code and message it carries are thrown
+            // and the ticket is not requested.
+            object token;
+            if (!dict.TryGetValue("access_token", out token) || !(token is string))
+                throw new InvalidOperationException("access token request failed: " + DescribeWXError(dict));
             Log.Debug("AccessToken received.");
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            Dictionary<string, object> dict = js.Deserialize<Dictionary<string, object>>(result);
-            // If the reply has no access_token key, this throws KeyNotFoundException and the
-            // ticket is not requested.
-            this.access_token = (string)dict["access_token"];
+            this.access_token = (string)token;
             result = WebHelper.Get(string.Format(this.Setting.wxJSTokenUrl, this.access_token), null);
+            dict = ParseWXReply(js, result, "jsapi ticket");
+            object ticket;
+            if (!dict.TryGetValue("ticket", out ticket) || ticket == null)
+                throw new InvalidOperationException("jsapi ticket request failed: " + DescribeWXError(dict));
             Log.Debug("jsapiTicket received.");
-            dict = js.Deserialize<Dictionary<string, object>>(result);
-            object ticket = dict["ticket"];
             // Doubled braces produce literal braces. For example, token abc and ticket xyz give
             // {"access_token":"abc","jsapi_ticket":"xyz" }.
             string json = string.Format("{{\"access_token\":\"{0}\",\"jsapi_ticket\":\"{1}\" }}", this.access_token, ticket);
@@ -91,6 +101,44 @@
             // The same JSON is stored as custom info and broadcast under "ticketUpdate".
             this.ServiceManager.Broadcast("ticketUpdate", json);
 
+        }
+
+        Dictionary<string, object> ParseWXReply(JavaScriptSerializer js, string reply, string what)
+        {
+            if (string.IsNullOrEmpty(reply))
+                throw new InvalidOperationException(string.Format("{0} request returned an empty reply", what));
+            Dictionary<string, object> dict;
+            try
+            {
+                dict = js.Deserialize<Dictionary<string, object>>(reply);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(string.Format("{0} reply is not valid JSON: {1}", what, reply), e);
+            }
+            if (dict == null)
+                throw new InvalidOperationException(string.Format("{0} reply is empty JSON: {1}", what, reply));
+            return dict;
+        }
+
+        string DescribeWXError(Dictionary<string, object> dict)
+        {
+            object errcode, errmsg;
+            dict.TryGetValue("errcode", out errcode);
+            dict.TryGetValue("errmsg", out errmsg);
+            return string.Format("errcode={0}, errmsg={1}", errcode ?? "none", errmsg ?? "none");
+        }
+
+        void RefreshToken()
+        {
+            try
+            {
+                UpdateToken();
+            }
+            catch (Exception e)
+            {
+                Log.Error("token refresh failed: {0}\ncall stack: {1}", e.Message, e.StackTrace);
+            }
         }
 
         public void Launch(string host)
@@ -118,12 +166,13 @@
             });
 
             // This first fetch fills the token immediately instead of waiting for the timer, whose
-            // 3600000 ms is one hour.
-            UpdateToken();
+            // 3600000 ms is one hour. A failed fetch is logged, and the timer is still set so the
+            // next tick retries.
+            RefreshToken();
             base.SetTimer(3600000, -1, () =>
             {
 
-                UpdateToken();
+                RefreshToken();
 
             });
 
@@ -137,6 +186,12 @@
             string signature = ctx.QueryString["signature"];
             string timestamp = ctx.QueryString["timestamp"];
             string nonce = ctx.QueryString["nonce"];
+            if (string.IsNullOrEmpty(signature) || string.IsNullOrEmpty(timestamp) || string.IsNullOrEmpty(nonce))
+            {
+                Log.Warning("sign check failed: signature={0}, timestamp={1}, nonce={2}",
+                    signature ?? "(missing)", timestamp ?? "(missing)", nonce ?? "(missing)");
+                return false;
+            }
             var tmpArr = new[] { Setting.token, timestamp, nonce };
             // The three strings are sorted and joined before hashing. For example, token b,
             // timestamp 3 and nonce a become 3ab.
@@ -174,8 +229,8 @@
                 if (checkSign(ctx))
                 {
                     ctx.ReadBody();
-                    // The parsed element is discarded. Malformed XML throws and is caught below,
-                    // and no response is sent.
+                    // The parsed element is discarded. Malformed XML throws XmlException, which is
+                    // answered with 400 below.
                     OpenXML(ctx.RequestBody);
 
                     ctx.SendResponse("", "text/html");
@@ -184,6 +239,11 @@
                 {
                     ctx.SendHttpError(HttpStatusCode.Forbidden);
                 }
+            }
+            catch (XmlException e)
+            {
+                Log.Warning("onwxevent post: malformed XML body: {0}", e.Message);
+                ctx.SendHttpError(HttpStatusCode.BadRequest);
             }
             catch (Exception e)
             {
